DashBoardHistoryUpdate can only mark one dashboard panel as refreshed per call. If a screen refreshes several panels together and passes a comma-separated list such as "DeviceHealthStatus,AuditHistory", the local backends hand the whole string to Enum.Parse, which merges the names into one combined value. That value may match none of the panels, or the wrong one. The remote backend forwards the raw list to the service.

The method should accept either a single panel name or a comma-separated list, and mark every listed panel as refreshed on every backend. A single name must keep behaving exactly as it does today.

Today DashBoardHistoryUpdate returns early for a null or empty type. Otherwise it switches on DatabaseType. For SQLite and SQL Server it calls GetDashBoardType, a thin wrapper over Enum.Parse, and switches on the result to set one of four last-updated fields: DeviceHealthLastUpdated, NotificationLastUpdated, AuditHistoryLastUpdated or ParkingManagementLastUpdated. It then stamps _RlmDateTime. For Remote it sends the type string unchanged to DashBoardHistoryUpdateRemote, which clones the history table into a one-row DataSet and calls the service. Activity is recorded afterwards in every case that gets past the early return.

The gap is that the method has no idea of "several panels at once". Enum.Parse does accept commas, but it reads "A,B" as the bitwise OR of the two member values. That is meant for flag enums. For a plain list of panels the OR is meaningless: it can land on no member, so no field is stamped, or on a different member, so the wrong field is stamped. It can never stamp both. On the remote path the service gets the literal list, which it probably does not understand either. A caller that wants two panels marked has to call the method twice, and that records activity twice and pays for two history round trips on the remote path anyway.

I want the type argument to mean "one name, or a comma-separated list of names". Each listed panel should be stamped on the local backends, and the remote service should get the names in a form it already understands, which is one name per call.

The main constraint is that single names must not change at all. The caller in the coordinator passes type.ToString() of a DashBoardType, which is probably never a list. So I will only split when the string actually contains a comma. A string with no comma becomes a one-element list holding the original string untouched. The local path therefore still parses exactly what it parsed before, whitespace included, and the remote path still sends exactly what it sent before. For example, "  " without a comma still reaches Enum.Parse and still throws ArgumentException, and on Remote it is still forwarded as "  ".

When there is a comma, I will split on it, trim each entry, drop empty entries and keep the first occurrence of each exact name. A helper, GetDashBoardTypeNames, produces this list. A type like ", ," then yields no names. I will treat that like the existing null or empty case and return before any work, so no activity is recorded. Recording activity for a call that touched nothing would be odd, and it matches the existing early return.

For the local backends I will parse every name before stamping anything, through a second helper, GetDashBoardTypes. It calls GetDashBoardType for each name and drops members that appear twice. The reason to parse first is atomicity. Today an unknown single name throws before any field is touched, and I want "DeviceHealthStatus,Bogus" to behave the same way: ArgumentException, and the row unchanged. If I stamped while iterating, a bad second entry would leave the first panel stamped and no _RlmDateTime, which is a half-updated row. De-duplicating on the parsed member, not only on the text, also covers "2,DeviceHealthStatus" when both resolve to the same member. The numeric-string acceptance of Enum.Parse is kept as it is.

The per-type switch moves into StampDashBoardHistory(row, dashBoardType, now), so the loop stays readable. I pass in one DateTime captured before the loop, so every panel named in a single call carries the same refresh time. That is what "refreshed together" should look like. For a single name the field still gets a DateTime.Now read within the call. _RlmDateTime keeps its own separate DateTime.Now read after the loop, as before, and I keep the comment saying the two can differ slightly. The _RlmUserName self-assignment stays as it is. Members outside the four cases still stamp nothing but still lead to the _RlmDateTime stamp, and I move that remark into the new method's comment.

On the remote path I could parse the names too, but today that path never parses, and unknown names go to the service, which may know types the client enum does not. So I keep it parse-free and just loop, calling DashBoardHistoryUpdateRemote once per name. Each call builds its own cloned one-row table and DataSet, which is what the helper already does. I cannot make this atomic: if the service throws on the second name, the first has already been sent. The comment says so, and LastActivityUpdateDashBoardHistory is then skipped because the exception escapes, as it would today.

I considered joining the names back into one string and sending a single remote call. That would change what the service receives for lists and depends on server-side parsing that probably does not exist, so per-name calls are safer. I also considered a new overload taking a collection of DashBoardType. That would leave the string path broken for lists and add surface area. Accepting the list in the existing string parameter fixes the behaviour where it is wrong.

Some worked values. With type "AuditHistory" on SQLite, the current code parses it, sets AuditHistoryLastUpdated, stamps _RlmDateTime and records activity. The new code builds the list ["AuditHistory"], parses it, sets AuditHistoryLastUpdated to the captured time, stamps _RlmDateTime and records activity, so the result is the same. With "DeviceHealthStatus, AuditHistory" on SQL Server, the current code ORs the two member values and sets at most one field, possibly the wrong one. The new code sets both DeviceHealthLastUpdated and AuditHistoryLastUpdated to the same instant. On Remote, the same input today sends the literal "DeviceHealthStatus, AuditHistory" once. The new code sends "DeviceHealthStatus" and then "AuditHistory" in two calls, followed by one activity update.

The List type needs System.Collections.Generic. The file imports System.Data inside the namespace, so I add the new using beside it rather than pulling in Linq for a couple of Contains checks. I will also extend the header comment and add a summary on DashBoardHistoryUpdate describing the accepted format. The remarks on GetDashBoardType stay true: it still throws ArgumentException for an unknown name, and DashBoardHistoryUpdate still does not catch it.

Tests should pin down several things. A single name on each backend gives the same field, the same activity and the same string sent to the service. A two-name list stamps both fields with an equal value on the local backends, and makes two remote calls in list order. Duplicates and blank entries are collapsed. A list of only commas records no activity. An unknown name anywhere in a list throws ArgumentException with no field and no _RlmDateTime changed. A whitespace-only name without a comma still throws locally and is still forwarded unchanged remotely.

@@ -6,11 +6,14 @@
  * object; they copy its values into a one-row table cloned from the shared _dataStore schema and
  * send that inside a new DataSet. The SQL helpers open a connection for each call and close it in
  * finally, so the connection is closed even when the command fails.
+ * DashBoardHistoryUpdate accepts either one dashboard type name or a comma-separated list of
+ * names, so several panels can be marked as refreshed in a single call.
  */
 using System;
 
 namespace FenvoBex.TruNav.Common
 {
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class DataAdapter
@@ -220,10 +223,76 @@
             return (DashBoardType)Enum.Parse(typeof(DashBoardType), type);
         }
 
+        /// <summary>
+        /// Splits the type argument of DashBoardHistoryUpdate into dashboard type names. A string
+        /// without a comma is returned unchanged as the only name, so single names keep their
+        /// current meaning. A list is split on commas, each entry is trimmed, empty entries are
+        /// dropped and a name that repeats an earlier one (exact, case-sensitive comparison) is
+        /// kept only once, in the order first seen.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<string> GetDashBoardTypeNames(string type)
+        {
+            var names = new List<string>();
+            if (type.IndexOf(',') < 0)
+            {
+                names.Add(type);
+                return names;
+            }
+
+            foreach (var part in type.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Parses every name before any of them is used, so one unknown name throws the
+        /// ArgumentException from GetDashBoardType and nothing is stamped. Names that parse to
+        /// the same member are kept once.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private List<DashBoardType> GetDashBoardTypes(List<string> names)
+        {
+            var types = new List<DashBoardType>();
+            foreach (var name in names)
+            {
+                var dashBoardType = GetDashBoardType(name);
+                if (!types.Contains(dashBoardType))
+                {
+                    types.Add(dashBoardType);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Records that one or more dashboard panels were refreshed. type holds a single
+        /// DashBoardType name or a comma-separated list such as "DeviceHealthStatus,AuditHistory".
+        /// </summary>
         public void DashBoardHistoryUpdate(DataStore.DashBoardHistoryRow row, string type)
         {
             // A null or empty type returns before any work, so no activity is recorded either.
             if (string.IsNullOrEmpty(type))
+            {
+                return;
+            }
+
+            // A list made only of commas and blanks names no panel and is treated like an empty
+            // type: nothing is stamped, sent or recorded.
+            var names = GetDashBoardTypeNames(type);
+            if (names.Count == 0)
             {
                 return;
             }
@@ -234,38 +303,58 @@
                 // is written to a database here.
                 case DatabaseType.SqLite:
                 case DatabaseType.SqlServer:
-                    // Example: type "AuditHistory" sets AuditHistoryLastUpdated. A string that
-                    // parses to any other member sets none of the four fields, but execution still
-                    // reaches the _RlmDateTime stamp below.
-                    switch (GetDashBoardType(type))
+                    // All names are parsed first, so an unknown name anywhere in the list throws
+                    // before any field is stamped.
+                    var dashBoardTypes = GetDashBoardTypes(names);
+
+                    // Every panel named in one call gets the same time.
+                    var now = DateTime.Now;
+                    foreach (var dashBoardType in dashBoardTypes)
                     {
-                        case DashBoardType.DeviceHealthStatus:
-                            row.DeviceHealthLastUpdated = DateTime.Now;
-                            break;
-                        case DashBoardType.NotificationStatus:
-                            row.NotificationLastUpdated = DateTime.Now;
-                            break;
-                        case DashBoardType.AuditHistory:
-                            row.AuditHistoryLastUpdated = DateTime.Now;
-                            break;
-                        case DashBoardType.ParkingManagement:
-                            row.ParkingManagementLastUpdated = DateTime.Now;
-                            break;
+                        StampDashBoardHistory(row, dashBoardType, now);
                     }
 
-                    // Each DateTime.Now call reads the clock separately, so this stamp can differ
-                    // slightly from the field set just above.
+                    // This stamp reads the clock again, so it can differ slightly from the panel
+                    // fields set just above.
                     row._RlmDateTime = DateTime.Now;
                     row._RlmUserName = row._RlmUserName;
                     break;
                 case DatabaseType.Remote:
-                    // The service receives the type string exactly as given; it is never parsed on
-                    // this path.
-                    DashBoardHistoryUpdateRemote(row, type);
+                    // The service receives each name as given (a single name untouched, list
+                    // entries trimmed); names are never parsed on this path. One call is made per
+                    // name, so a failure part way through leaves the earlier names already sent.
+                    foreach (var name in names)
+                    {
+                        DashBoardHistoryUpdateRemote(row, name);
+                    }
                     break;
             }
 
             LastActivityUpdateDashBoardHistory();
+        }
+
+        /// <summary>
+        /// Sets the last-updated field that belongs to one dashboard type.
+        /// </summary>
+        private static void StampDashBoardHistory(DataStore.DashBoardHistoryRow row, DashBoardType dashBoardType, DateTime now)
+        {
+            // Example: AuditHistory sets AuditHistoryLastUpdated. Any other member sets none of
+            // the four fields; the caller still stamps _RlmDateTime afterwards.
+            switch (dashBoardType)
+            {
+                case DashBoardType.DeviceHealthStatus:
+                    row.DeviceHealthLastUpdated = now;
+                    break;
+                case DashBoardType.NotificationStatus:
+                    row.NotificationLastUpdated = now;
+                    break;
+                case DashBoardType.AuditHistory:
+                    row.AuditHistoryLastUpdated = now;
+                    break;
+                case DashBoardType.ParkingManagement:
+                    row.ParkingManagementLastUpdated = now;
+                    break;
+            }
         }
 
         private void DashBoardHistoryUpdateRemote(DataStore.DashBoardHistoryRow row, string type)
